On the Reports screen, the outbound and inbound links each have their own click routine, and the two differ only in the report type they open. A further report would mean another copy, and a copy could easily keep the wrong type. Make the click behaviour exist once, with each link's report type stated alongside its other settings. Both links must open the same reports as today.

Today OutboundLnk and InboundLnk are wired to separate handlers, OutboundLnk_LinkClicked and InboundLnk_LinkClicked. Each body is a single call to OpenReport, one with eReportType.OutboundSummary and the other with eReportType.InboundSummary. Neither looks at sender or at the event arguments. The only real information in the pair is which link stands for which report, and that is a fact about the link, yet it is spelled out as a method per link. The caption sits in the setup code while the matching type sits further down in a handler, so someone checking that they agree has to follow the event wiring from one to the other.

I want the type to travel with the link. Every control already has a Tag property for this purpose, so I set it beside Text for each link and point both LinkClicked events at one handler, ReportLnk_LinkClicked. That handler casts sender to LinkLabel, reads Tag back as eReportType and passes it to OpenReport. I considered one handler that compares sender with InboundLnk, but that only moves the duplication into a branch, and any link the branch forgets would silently open the wrong report. Keeping OpenReport as it is also makes sense: it takes a typed value, so the cast from object stays in the handler and goes no further.

For a click on "Outbound Summary", the present code enters OutboundLnk_LinkClicked and calls OpenReport(eReportType.OutboundSummary). Afterwards the shared handler receives OutboundLnk as sender, finds eReportType.OutboundSummary in its Tag and makes the same call. A click on "Inbound Summary" likewise ends in OpenReport(eReportType.InboundSummary) both before and after. The captions, tab order and the call that places the form in the host panel are the same on both routes.

The new weak point is that Tag is an object, so the compiler no longer guarantees that a link has a type. eReportType is probably an enum, in which case a link wired to the shared handler without a Tag throws a NullReferenceException on its first click. I prefer that to a fallback that opens some arbitrary report, and a comment on the handler states the requirement. For the two existing links the value is assigned during control setup, before anyone can click. I put Tag just ahead of Text, where the forms designer would normally write it; whether the designer keeps the value intact on a re-save still has to be checked.

Nothing changes for the rest of the program. CFormManager creates this form with no arguments and keeps it in m_ReportLstFrm, and the handlers being merged are private. A test should raise the click for each link and check that ReportType on the shared reports form is OutboundSummary and InboundSummary respectively. Clicking one link and then the other is worth including, since the same form instance is reused and must take the second type.

@@ -48,8 +48,9 @@
 			this.OutboundLnk.Size = new System.Drawing.Size(300, 20);
 			this.OutboundLnk.TabIndex = 1;
 			this.OutboundLnk.TabStop = true;
+			this.OutboundLnk.Tag = eReportType.OutboundSummary;
 			this.OutboundLnk.Text = "Outbound Summary";
-			this.OutboundLnk.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OutboundLnk_LinkClicked);
+			this.OutboundLnk.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ReportLnk_LinkClicked);
 			// 
 			// InboundLnk
 			// 
@@ -58,8 +59,9 @@
 			this.InboundLnk.Size = new System.Drawing.Size(300, 20);
 			this.InboundLnk.TabIndex = 2;
 			this.InboundLnk.TabStop = true;
+			this.InboundLnk.Tag = eReportType.InboundSummary;
 			this.InboundLnk.Text = "Inbound Summary";
-			this.InboundLnk.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.InboundLnk_LinkClicked);
+			this.InboundLnk.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ReportLnk_LinkClicked);
 			// 
 			// ReportLstFrm
 			// 
@@ -91,14 +93,15 @@
 			formmgr.SetHostPanelContent(formmgr.m_ReportsFrm);
 		}
 
-		private void OutboundLnk_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		/// <summary>
+		/// Opens the report that belongs to the clicked link. Shared by all report links.
+		/// </summary>
+		private void ReportLnk_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			OpenReport(eReportType.OutboundSummary);
-		}
-
-		private void InboundLnk_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			OpenReport(eReportType.InboundSummary);
+			// Every link wired to this handler must carry its eReportType in Tag, which is set
+			// together with the link's other properties.
+			LinkLabel link = (LinkLabel)sender;
+			OpenReport((eReportType)link.Tag);
 		}
 	}
 }
